A notification sound can be embedded in more than one format under the same name. Today that name appears in the offered list once per format, and which format loads depends on where the files fall in the assembly's resource list. Offer each name once, ignoring case, and make the choice follow the candidate order, so reordering resources never changes what is heard. Single-format sounds must load as before.

The list of names comes from the resources with a supported extension, reduced to SourceName and turned straight into an array. Nothing there accounts for two resources reducing to the same name. If the assembly holds ping.mp3 and ping.wav under the notifications namespace, both pass the extension filter, both become "ping", and sourceNameList ends up as "ping", "ping". A user picking a sound probably sees two identical entries with no way to tell them apart, and both lead to the same load request.

The lookup has the matching weakness. Its outer loop walks ResourceNames and its inner loop walks the candidates, and the break leaves only the inner one. Each later resource that matches therefore overwrites resourceName. With candidates ending in ping.mp3 and ping.wav, in that order, and a manifest listing mp3 before wav, the present loops settle on ping.wav. Swap the two manifest entries and they settle on ping.mp3. The candidate order, which is the only place a preference could be expressed, has no influence at all.

I turn the search around: candidates on the outside, and the first one that exists among the resources ends it. In the example ping.mp3 is chosen under either manifest order, and if only ping.wav is embedded, the first candidate finds nothing and the second is taken, as today. I considered simply breaking out of both existing loops at the first hit, but that would only swap "last in the manifest" for "first in the manifest". Offering each format as its own entry would change the names people choose from, and probably names already saved in settings. The candidate order probably follows the supported extensions declared in the base class; I still have to check that it is stable and puts the preferred format first.

For the list, Distinct with an ordinal case-insensitive comparer is the right fit, because the lookup also compares with OrdinalIgnoreCase: "Ping" and "ping" can never lead to different sounds. The spelling met first is the one kept. Two resources whose full names differ only by case are a corner case: the present loops let the last one win, so I use Array.FindLast within each candidate to keep that. It also returns the assembly's own spelling, which the stream lookup needs, and null when nothing matches, which the IsNullOrEmpty check after the loop already handles. The debug message about a case mismatch stays, but it now appears only for the resource actually chosen.

Callers notice two things: the list is shorter when a sound has several formats, and such a sound may now load in a different format than before. A test should pin down one entry for a name embedded twice, the earlier candidate winning whichever way the manifest is ordered, fallback to a later candidate when the earlier is missing, and a failed lookup when none match. ResourceNames is read from the assembly itself, so covering both manifest orders probably means a test needs some way to supply its own names.

@@ -59,6 +59,9 @@
                 .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace($@"{GetType().Namespace}.", string.Empty))))
                 .Where(x => expectedExtensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => x.SourceName)
+                // A sound embedded in several formats is offered once. Case is ignored here because
+                // the lookup ignores it too.
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNameList));
 
@@ -141,30 +144,27 @@
             }
 
             string resourceName = null;
-            // The break below leaves only the inner loop, so scanning goes on and a later matching
-            // resource replaces an earlier match.
-            foreach (var embeddedResource in ResourceNames)
-            {
-                foreach (var candidate in candidates)
-                {
-                    if (!string.Equals(candidate, embeddedResource, StringComparison.OrdinalIgnoreCase))
+            // The earliest candidate that is embedded wins, so for a sound present in several
+            // formats the choice does not depend on the order of the manifest.
+            foreach (var candidate in candidates)
+            {
+                // Keeps the assembly's own spelling because the stream lookup by name is
+                // case-sensitive. Of resources that differ only by case, the last one is taken.
+                resourceName = Array.FindLast(ResourceNames, x => string.Equals(candidate, x, StringComparison.OrdinalIgnoreCase));
+                if (resourceName == null)
+                {
+                    continue;
+                }
+
+                if (resourceName != candidate)
+                {
+                    if (Log.IsDebugEnabled)
                     {
-                        continue;
+                        Log.Debug($@"Neither : {resourceName} nor {candidate} matches ignore case version...");
                     }
-
-                    if (embeddedResource != candidate)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($@"Neither : {embeddedResource} nor {candidate} matches ignore case version...");
-                        }
-                    }
-
-                    // Keeps the assembly's own spelling because the stream lookup by name is
-                    // case-sensitive.
-                    resourceName = embeddedResource;
-                    break;
-                }
+                }
+
+                break;
             }
 
             if (string.IsNullOrEmpty(resourceName))
